The beam release component with stiffness inputs releases a direction as soon as a stiffness is supplied for it, even when that direction's boolean is false. Someone who keeps spring values wired in therefore cannot fix a direction again by switching its boolean off; they have to unplug the number. Please let users choose, per component, that the booleans have the final say, so a stiffness only counts where its direction is released. Existing definitions must behave as they do now. The choice should be saved with the document, be undoable, and be recognisable on the canvas.

The release in ggBeamReleaseStiffness is built in two steps. First a StructElementRelease is made from the six booleans bx to bzz. Then, for each direction, a successful DA.GetData on the stiffness input writes the number into the matching member and also sets the matching flag to true. The comment above that construction says it plainly: the stiffness checks can only switch a release on and never clear one. So whenever a number is present, the boolean beside it has no influence on the result.

That is a sensible shortcut for someone who only wires numbers, but it takes away the obvious way to compare a sprung end with a fixed one. With x false and xS 5 the present lines give a release with x true and Sx 5. Flip x to true and the result is the same, x true and Sx 5. The toggle looks live on the canvas and does nothing, and the only way to fix x again is to remove the 5 from its input.

I can't simply make the boolean win everywhere. The class summary documents the current rule, and any saved definition that supplies stiffness values with the booleans left at false would silently turn from sprung to fixed. In a structural model that is a serious change of result. It has to be a choice that starts in the off position, and the off position must reproduce today's conditions exactly.

A thirteenth input would be the other way to offer the choice. I prefer not to do that: the inputs are read by fixed index and pair a flag with a number, and an extra input that concerns all six pairs adds clutter to an already long component. It would also alter the parameter list of components already stored in documents. A checked item in the component's context menu fits better, because this is a mode of the component rather than a value that flows through the definition.

In the solver I put the rule into each of the six conditions: the stiffness is taken when GetData succeeds and either the boolean is true or the option is off. Keeping GetData as the first operand means every stiffness input is still read in the same order whatever the mode. With the option off, the added part is always true, so x false with xS 5 still yields x true and Sx 5. With the option on, the same inputs leave x false and leave Sx at whatever the constructor gave it, while x true with xS 5 yields x true and Sx 5 in both modes.

A tempting shortcut is to leave the six blocks alone and copy the booleans back into sr afterwards when the option is on. That would leave an object with x false but Sx 5. Whether the code that consumes a release looks at the flag first or at the stiffness is something I would have to check, and it is better not to produce such a contradictory object at all. Skipping the whole block avoids the question. A direction that is released without a number is not affected by either mode, because its block is not entered today and is not entered afterwards.

The option has to be stored, otherwise a reopened document would fall back to the old rule and change its results. I write a boolean to the archive only while the option is on, so a component that never uses it writes no additional item. Reading treats a missing item as off rather than leaving the field untouched. That matters for undo: the undo record for a component probably restores it through Read, and going back to the state before the option was checked means reading an archive without the item. If Read merely kept the current value in that case, undo would leave the option on.

Because the mode changes what the numbers mean, it should be noticeable without opening the menu. The property setter puts a short caption in Message when the option goes on and empties it when it goes off. It returns early when the value does not change, so a component that stays at the default never has its Message touched, in case the base class uses it for something. Having both the menu handler and Read go through this setter keeps the caption in step with the state after a click, a load or an undo.

The menu handler records an undo event before it flips the value, then expires the solution so the output follows at once. I call the base versions of the menu, Write and Read overrides, so whatever the base class does there still happens. The property is public, which also lets a test set the mode without going through a menu. The class summary and the file header both describe the stiffness as always switching the flag on, so they need to mention the exception.

A test should pin down the default first: x false with xS 5 gives x true and Sx 5. With the option on, the same inputs should give x false, and x true with xS 5 should still give Sx 5. It is worth covering all six directions, since a condition that pairs the wrong boolean with a stiffness index would compile without complaint. A round trip through Write and Read should keep the option on, and reading an archive without the item into a component that has it on should turn it off and clear the caption.

@@ -1,7 +1,8 @@
 /*
  * Provides Grasshopper components and a parameter that turn input values into beam end releases
  * and beam attribute objects. The two release components read six boolean direction flags, and one
- * of them also reads optional stiffness numbers that switch the matching flag on. Both then wrap a
+ * of them also reads optional stiffness numbers that switch the matching flag on, unless its menu
+ * option gives the flags the final say. Both then wrap a
  * StructElementRelease in a GH_ElemRelease output. The hidden attribute component reads two
  * releases, two end offsets and two starting IDs, and packs them into a StructCurveElemAtts. Its
  * release inputs use ggParamBeamRelease, which stores releases as persistent data and edits them
@@ -95,10 +96,13 @@
 
     /// <summary>
     /// Release component with stiffness: a stiffness value given for a direction turns that
-    /// direction's release on, even when its boolean is false.
+    /// direction's release on, even when its boolean is false. While FlagsDecide is on, a stiffness
+    /// counts only in directions whose boolean is true.
     /// </summary>
     public class ggBeamReleaseStiffness : ggGHCompStructureAttributeFrame
     {
+        private const string mFlagsDecideKey = "FlagsDecide";
+        private bool mFlagsDecide = false;
         public ggBeamReleaseStiffness() : base(ggGH.mPref + ggGH.mLabelBeam + "ReleaseStiffness", "RS", ggGH.mLabelBeam + " Release") { }
         public override GH_Exposure Exposure => GH_Exposure.quarternary;
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -137,35 +141,35 @@
             // The release is first built from the six flags alone; the stiffness checks below can
             // only switch a release on and never clear one.
             StructElementRelease sr = new StructElementRelease(bx, by, bz, bxx, byy, bzz);
-            // For example, with x false and xS 5, the result is released in x with Sx 5. With y
-            // true and no yS, y stays released and Sy keeps whatever value the constructor gave
-            // it.
-            if (DA.GetData(1, ref dx))
+            // For example, with x false and xS 5, the result is released in x with Sx 5, or left
+            // unreleased in x when FlagsDecide is on. With y true and no yS, y stays released and
+            // Sy keeps whatever value the constructor gave it.
+            if (DA.GetData(1, ref dx) && (bx || !FlagsDecide))
             {
                 sr.Sx = dx;
                 sr.x = true;
             }
-            if (DA.GetData(3, ref dy))
+            if (DA.GetData(3, ref dy) && (by || !FlagsDecide))
             {
                 sr.Sy = dy;
                 sr.y = true;
             }
-            if (DA.GetData(5, ref dz))
+            if (DA.GetData(5, ref dz) && (bz || !FlagsDecide))
             {
                 sr.Sz = dz;
                 sr.z = true;
             }
-            if (DA.GetData(7, ref dxx))
+            if (DA.GetData(7, ref dxx) && (bxx || !FlagsDecide))
             {
                 sr.Sxx = dxx;
                 sr.xx = true;
             }
-            if (DA.GetData(9, ref dyy))
+            if (DA.GetData(9, ref dyy) && (byy || !FlagsDecide))
             {
                 sr.Syy = dyy;
                 sr.yy = true;
             }
-            if (DA.GetData(11, ref dzz))
+            if (DA.GetData(11, ref dzz) && (bzz || !FlagsDecide))
             {
                 sr.Szz = dzz;
                 sr.zz = true;
@@ -174,6 +178,43 @@
             DA.SetData(0, gr);
         }
         public override bool IsBakeCapable => false;
+        /// <summary>
+        /// When true, a stiffness is ignored in every direction whose boolean is false. Off by
+        /// default; the caption under the component shows when it is on.
+        /// </summary>
+        public bool FlagsDecide
+        {
+            get { return mFlagsDecide; }
+            set
+            {
+                if (mFlagsDecide == value) return;
+                mFlagsDecide = value;
+                Message = value ? "Flags decide" : string.Empty;
+            }
+        }
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Flags Decide", Menu_FlagsDecideClicked, true, FlagsDecide);
+        }
+        private void Menu_FlagsDecideClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Flags Decide");
+            FlagsDecide = !FlagsDecide;
+            ExpireSolution(true);
+        }
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            // Stored only while on, so components that never use the option add nothing.
+            if (FlagsDecide) writer.SetBoolean(mFlagsDecideKey, true);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // A missing item means off, which covers older documents and undoing the option.
+            FlagsDecide = reader.ItemExists(mFlagsDecideKey) && reader.GetBoolean(mFlagsDecideKey);
+            return base.Read(reader);
+        }
         public override Guid ComponentGuid => new Guid("{D107800C-2B7C-434A-96F4-53464BC328A8}");
         protected override System.Drawing.Bitmap Icon => ggGH.mBeamRel;
     }
